The invisibility overlay always fades in, fades out and builds up its fresnel glow in fixed steps per rendered frame. The effect therefore runs twice as long at 30 frames per second as at 60, and a skill that wants a slow cloak or a quick reveal cannot ask for one.

Let calling code choose, in seconds, how long each of the three phases takes: fade-in, fade-out and fresnel rise. It should be able to read those settings back. A phase with no duration chosen, or with zero or a negative value, must look exactly as it does today.

The pace of this effect is set by three literals in Update. While fading out, alpha loses 0.05 on each call; while fading in, it gains 0.05 on each call; and once the overlay is fully opaque, the fresnel value gains 0.1 on each call until it is no longer below 5. None of these steps looks at elapsed time, so the number of frames is fixed and the number of seconds is whatever the machine makes of it.

Some figures show the size of the problem. A fade from 0 to 1 in steps of 0.05 needs about 20 frames, which is roughly a third of a second at 60 frames per second and two thirds at 30. The fresnel climb to 5 needs around 50 frames, so it goes from about 0.8 seconds to about 1.7. The timer is no help to a caller here, because it only decides when the fade-out begins, at one second or less, and has no say in how quickly any phase moves.

What I want is an optional duration for each phase. Three separate values make more sense than one shared speed factor, because the phases do different jobs: a cloak might creep in over two seconds and still need to drop almost at once when the ship is revealed. A single multiplier would tie those together, and it would still be counting frames underneath. The existing accessors come in pairs, a Get and a Set around one private field, so I follow that shape and give each duration its own pair.

The tempting shortcut is to replace the literals with time-based rates outright, picking numbers that match 60 frames per second. I decide against that because it would change how the effect looks on every machine running at another rate, for every caller that never asked for a change. A duration of zero therefore means that no duration is chosen, and the phase keeps its present step per frame. All three fields start at zero, so an object that nobody configures behaves exactly as now.

The arithmetic is the same in all three places, so it belongs in one small helper that takes the distance to cover, the chosen seconds and the present step. With a positive duration it returns the distance multiplied by Time.deltaTime and divided by the seconds; otherwise it returns the step it was given. Alpha covers a distance of 1 and fresnel a distance of 5. Writing the choice out three times in Update would bury the flow of that method and make it easy for one phase to drift from the others.

Take a fade-in of two seconds. At 60 frames per second each frame adds about 0.0083 to alpha, so it takes about 120 frames; at 30 it adds about 0.0167 and takes about 60. Both come to two seconds, give or take a frame. With the duration left at zero, both rates still add 0.05 per frame and finish in about 20 frames, as they do today.

Overshoot needs a look, since a timed step can be large after a slow frame. For alpha the existing comparisons already cope: the fade-in tests for greater than or equal to 1 right after the addition, and the fade-out tests for less than or equal to 0 right after the subtraction, so a big step simply meets them earlier. Fresnel has no such test after its addition. With a rise of two seconds and a frame of 0.25 seconds, the step is 0.625, and a value of 4.6 would land on 5.225.

I cap the fresnel value at 5 for that reason, but only when a rise duration is set. The present loop can also end slightly above 5, because repeated float additions of 0.1 need not hit 5 exactly. That excess is tiny, yet removing it would alter the value sent to the material for callers who have not opted in. Keeping the cap inside the timed case holds to the promise that unset phases are untouched.

A duration describes the full range, not whatever happens to remain. If a two second fade-out starts while alpha is only 0.4, it finishes in about 0.8 seconds, because the rate is constant. I prefer that to stretching a partial fade over the full time: it needs no record of where the fade began, and a cloak that is interrupted early clears sooner. It also means a duration can be changed in the middle of a phase and simply takes hold on the next frame. The comments on the setters should say this.

Negative durations make no sense, so the setters clamp them to zero, which also means reading the value back reports what is really in force. One difference for callers who opt in is that Time.deltaTime follows the time scale, so a timed phase stands still while the game is paused, whereas the unset phases keep stepping each frame. That suits an in-game effect. It does mean alpha can stay at 0 during a pause, and the fade-out branch acts only when alpha is above 0; a request to finish arriving before alpha has moved is a gap the current branch already has, and I leave it alone.

Existing users of the class should need no attention. Elsewhere in the program an entry is cast to SkillInvisible, and that still works, since the type keeps its name and only gains members. The class comment should mention the new durations, and the remark about fresnel rising by 0.1 per frame needs rewording because it becomes only the default case.

Tests should pin down both sides. With nothing set, or with zero or a negative value, one Update must move alpha by 0.05 and fresnel by 0.1 whatever the frame time. With durations set, the elapsed time for each phase should agree at two different frame rates to within one frame, and a long frame near the end of the fresnel rise must leave exactly 5. Setting only the fade-out duration should leave the fade-in step at 0.05.

@@ -6,6 +6,8 @@
  * here, so the fade-out starts only after SetTime, AddTime or FinishEffect bring it to one second
  * or less. Reaching zero alpha calls End, which restores the saved materials or drops the appended
  * slot.
+ * Both fades and the fresnel rise move by a fixed step per frame unless SetFadeInTime,
+ * SetFadeOutTime or SetFresnelTime gives that phase a duration in seconds.
  */
 using Nebula;
 using Nebula.Client;
@@ -30,6 +32,11 @@
     float mTiles = 1.0f;
     float mTimer = 2.0f;
 
+    // Durations in seconds for a full run of each phase. Zero keeps the fixed step per frame.
+    float mFadeInTime = 0.0f;
+    float mFadeOutTime = 0.0f;
+    float mFresnelTime = 0.0f;
+
     public float GetTimer()
     {
         return mTimer;
@@ -54,6 +61,54 @@
     public int GetMatIndex()
     {
         return mMatIndex;
+    }
+
+    public float GetFadeInTime()
+    {
+        return mFadeInTime;
+    }
+
+    // Seconds the overlay takes to go from transparent to opaque. Zero or less restores the
+    // fixed step per frame. Can be changed during the fade; the new rate applies from then on.
+    public void SetFadeInTime(float seconds)
+    {
+        mFadeInTime = Mathf.Max(0f, seconds);
+    }
+
+    public float GetFadeOutTime()
+    {
+        return mFadeOutTime;
+    }
+
+    // Seconds the overlay takes to go from opaque to transparent. A fade-out that starts from a
+    // partly faded overlay is shorter in proportion. Zero or less restores the fixed step.
+    public void SetFadeOutTime(float seconds)
+    {
+        mFadeOutTime = Mathf.Max(0f, seconds);
+    }
+
+    public float GetFresnelTime()
+    {
+        return mFresnelTime;
+    }
+
+    // Seconds the fresnel value takes to rise from 0 to 5 once the overlay is opaque. Zero or
+    // less restores the fixed step per frame.
+    public void SetFresnelTime(float seconds)
+    {
+        mFresnelTime = Mathf.Max(0f, seconds);
+    }
+
+    // How far a value moves in this frame: the share of range that fits the frame time when a
+    // duration is set, otherwise the fixed step.
+    float GetStep(float range, float seconds, float fixedStep)
+    {
+        if (seconds > 0f)
+        {
+            return range * Time.deltaTime / seconds;
+        }
+
+        return fixedStep;
     }
 
     public void Init(Nebula.Mmo.Items.Item item)
@@ -185,7 +240,7 @@
         {
             if (mColor.a > 0.0f)
             {
-                mColor.a -= 0.05f;
+                mColor.a -= GetStep(1f, mFadeOutTime, 0.05f);
 
                 if (mColor.a <= 0.0f)
                 {
@@ -201,7 +256,7 @@
         {
             if (mColor.a < 1f)
             {
-                mColor.a += 0.05f;
+                mColor.a += GetStep(1f, mFadeInTime, 0.05f);
 
                 if (mColor.a >= 1f)
                 {
@@ -242,11 +297,17 @@
 
             if (mColor.a == 1)
             {
-                // Fresnel rises by 0.1 per frame while the overlay is fully opaque and stops
-                // increasing once it reaches 5.
+                // Fresnel rises while the overlay is fully opaque, by 0.1 per frame or over
+                // mFresnelTime seconds when that is set, and stops increasing once it reaches 5.
                 if (mFresnel < 5f)
                 {
-                    mFresnel += 0.1f;
+                    mFresnel += GetStep(5f, mFresnelTime, 0.1f);
+
+                    // A long frame could carry the timed rise well past 5.
+                    if (mFresnelTime > 0f && mFresnel > 5f)
+                    {
+                        mFresnel = 5f;
+                    }
                 }
             }
 
